The spoken description on the BLE pairing failed page is only put together when the page is opened with the expected payload. Opened any other way, it stays unset and assistive technology has nothing to announce. It also goes stale when the device name is set afterwards, reads a lone full stop when the name is blank, and doubles the punctuation when a text already ends its own sentence. The description should always be available once the page is opened, follow the current name and read as clean sentences. A description built without a payload should be logged too.

The description is assembled in exactly one place, at the end of OnNavigatedTo, and only after TryGetPayload has produced a Tuple<string, int>. When the payload is absent or of another type, the method returns early. PairedHIName then keeps its value, which starts as an empty string, and CombinedSemanticDescription keeps whatever it had, which on a first visit is null because its backing field has no initialiser. The page still represents a failed pairing, yet its one combined text for assistive technology says nothing at all.

That early return mixes up two questions. The payload decides whether a device name is known. It does not decide whether pairing failed, because arriving at this page already says that. The failure text and the instruction both come from the localization service and need nothing from the payload, so there is no reason for them to depend on it.

The second weakness is that the name and the description can drift apart. PairedHIName has a public setter that only stores the value, while the description was composed from an earlier name. The pairing view model creates an instance of this class directly through the locator, so navigation is probably not the only way the name gets filled in; what it does with the instance afterwards still has to be checked. Whoever sets the name should not also have to know how the spoken sentence is put together.

The third weakness is the fixed template. It puts a full stop after the failure text and another after the name, whatever those strings contain. Suppose the failure text is "Connection failed" and the instruction is "Try again". The name "Left" gives "Connection failed. Left. Try again", which is fine. An empty name gives "Connection failed. . Try again", with a stray full stop between the two texts. A translation that already reads "Connection failed." gives "Connection failed.. Left. Try again".

I want a single private method that rebuilds the description from the current state, and two moments that call it: setting the name, and opening the page without a usable payload. With a payload, assigning PairedHIName does the work through its setter, so OnNavigatedTo does not need a second call there. The name is still stored before the description is assigned, which keeps the order in which the two properties are set today.

The smaller alternative is to copy the interpolated string into the early-return branch without the name. That would cure the missing announcement but leave two templates to keep aligned, and the public name setter would still leave the text stale. Turning CombinedSemanticDescription into a computed, read-only property is also tempting, but it has a public setter today and other code may assign it, so I keep both accessors as they are.

Keeping that setter has one consequence worth stating. A description assigned by hand lasts only until the name is next set or the page is next opened. Navigation with a payload already overwrites such a value, so the rule is not new there, but it is new for a plain name assignment. A caller that sets its own description first and the name second would lose its text. I consider that unlikely, and the property documentation should say it plainly.

For the name itself I treat null, empty and whitespace-only values alike when composing: the name part is left out together with its space and full stop. With the texts above, an empty name now gives "Connection failed. Try again". PairedHIName still holds exactly what was assigned, so anything bound to the name sees no difference. On a payload-less visit I do not clear an earlier name either, since keeping it is the present behaviour, and the description then includes it.

For the punctuation I add a full stop only when the text does not already end in a sentence mark. Besides the full stop, exclamation mark and question mark, I accept the ellipsis and the ideographic and full-width forms, because localized text can end in those. "Connection failed." with "Left" then gives "Connection failed. Left. Try again", and a failure text without its own mark gives the same result as before. The instruction comes last and gets no ending added, exactly as today.

The helper has to cope with a null or empty string. Interpolation currently turns a null localized text into nothing followed by a full stop, and a localization double in a test may well return null. Indexing the last character without checking the length would turn that harmless case into an exception. So an absent failure text still yields just ".", as it does now, and only a non-empty text has its last character examined.

The log line stays where it is at the end of OnNavigatedTo, but since the early return goes away it is now also reached without a payload. I think that is useful, because that is precisely the visit that leaves no trace here today. The comment above it says the line includes the device name, which is no longer always so, and needs adjusting. A name set outside navigation rebuilds the description without writing a log line, so the log does not grow with every assignment.

I do not build the text before either a name or a navigation arrives. Doing it at construction would call the localization service for an instance that may never be displayed, and would change what a freshly created object reports. The two resource keys move into constants next to the fields, with their values untouched, so the composing method reads as sentence building. Each name assignment now costs two localization lookups, which is negligible for a page like this, and a repeated assignment also picks up the current language if it has changed.

Tests should pin the full string for a payload named "Left", to show that the ordinary case is unchanged. Further cases are a missing payload on a first visit, a missing payload after a named one, a null and a whitespace-only name, and a failure text or a name that already ends in a sentence mark. One more should set PairedHIName directly, without navigating, and expect the description to follow. A localization double that returns null should not cause an exception.

@@ -9,8 +9,20 @@
 
 namespace DRALADEX.Core.ViewModels.PairingSetup.BLE;
 
+/// <summary>
+/// View model for the BLE pairing failed page. Its semantic description follows the paired HI name.
+/// </summary>
 public class BLEPairingFailedViewModel : BaseViewModel
 {
+    private const string FailedConnectionKey = "BLEPairingWizard_FailedConnection";
+    private const string FailInstructionKey = "BLEPairingWizard_FailInstruction";
+
+    /// <summary>
+    /// Marks that already end a sentence: full stop, exclamation mark, question mark, ellipsis, and
+    /// the ideographic full stop and full-width exclamation and question marks.
+    /// </summary>
+    private const string SentenceEndings = ".!?\u2026\u3002\uFF01\uFF1F";
+
     private readonly INavigationService _navigationService;
     private readonly ILocalizationService _localizationService;
     private string _combinedSemanticDescription;
@@ -42,16 +54,22 @@
     public ICommand RetryCommand { get; private set; }
 
     /// <summary>
-    /// Gets or sets the name of the paired HI.
+    /// Gets or sets the name of the paired HI. Setting it also rebuilds
+    /// <see cref="CombinedSemanticDescription"/>.
     /// </summary>
     public string PairedHIName
     {
         get => _pairedHaName;
-        set => SetProperty(ref _pairedHaName, value);
+        set
+        {
+            SetProperty(ref _pairedHaName, value);
+            RefreshCombinedSemanticDescription();
+        }
     }
 
     /// <summary>
-    /// Gets or sets the combining semantic description.
+    /// Gets or sets the combining semantic description. A value set from outside lasts until
+    /// <see cref="PairedHIName"/> is next set or the page is next opened.
     /// </summary>
     public string CombinedSemanticDescription
     {
@@ -95,24 +113,57 @@
 
     #endregion
 
+    #region Semantic Description
+
+    /// <summary>
+    /// Rebuilds the combined semantic description from the localized texts and the current name.
+    /// </summary>
+    private void RefreshCombinedSemanticDescription()
+    {
+        var failedConnection = EndSentence(_localizationService.GetLocalizedString(FailedConnectionKey));
+
+        // A blank name is left out, so that no lone full stop is read between the two texts.
+        var name = string.IsNullOrWhiteSpace(PairedHIName)
+            ? string.Empty
+            : $" {EndSentence(PairedHIName)}";
+
+        // The instruction comes last and keeps the ending that its translation gives it.
+        var instruction = _localizationService.GetLocalizedString(FailInstructionKey);
+
+        // With a name of "Left", this reads "<failed text>. Left. <instruction text>".
+        CombinedSemanticDescription = $"{failedConnection}{name} {instruction}";
+    }
+
+    /// <summary>
+    /// Adds a full stop to the text unless it already ends with a sentence mark.
+    /// </summary>
+    /// <param name="text">The text to end.</param>
+    /// <returns>The text as a finished sentence.</returns>
+    private static string EndSentence(string text)
+    {
+        var isEnded = !string.IsNullOrEmpty(text) && SentenceEndings.Contains(text[^1]);
+        return isEnded ? text : $"{text}.";
+    }
+
+    #endregion
+
     /// <inheritdoc/>
     public override Task OnNavigatedTo(INavigationParameters parameters)
     {
-        // The payload must be a Tuple<string, int>. Otherwise the name stays as it was (initially
-        // empty) and the description stays unset.
-        if (!parameters.TryGetPayload<Tuple<string, int>>(out var pairedHIDetails))
+        if (parameters.TryGetPayload<Tuple<string, int>>(out var pairedHIDetails))
         {
-            return Task.CompletedTask;
+            // Only the name is used, and the integer in Item2 is ignored. Setting the name also
+            // rebuilds the description.
+            PairedHIName = pairedHIDetails.Item1;
+        }
+        else
+        {
+            // Without a Tuple<string, int> payload the name stays as it was (initially empty), but
+            // the failure still has to be announced.
+            RefreshCombinedSemanticDescription();
         }
 
-        // Only the name is used, and the integer in Item2 is ignored.
-        PairedHIName = pairedHIDetails.Item1;
-        // The keys are passed as plain strings. With a name of "Left", the description reads
-        // "<failed text>. Left. <instruction text>".
-        CombinedSemanticDescription = $"{_localizationService.GetLocalizedString("BLEPairingWizard_FailedConnection")}." +
-           $" {PairedHIName}." +
-           $" {_localizationService.GetLocalizedString("BLEPairingWizard_FailInstruction")}";
-        // The logged line includes the device name shown to the user.
+        // The logged line includes the device name shown to the user, if there is one.
         RENBEVIA.Foundation.Logger.Log.Message("Ble Pairing failed Semantic Description : " + CombinedSemanticDescription);
         return Task.CompletedTask;
     }
